When a save buffer holds a count or slot number that does not fit the form's arrays, loading a game fails with a bare index error. The failure happens somewhere in the middle of a loop, and nothing says which stored value was wrong. This can come from a damaged file, or from the employee records being consumed out of step. Such a load should instead stop at the first such value with a message that names the save id, the field, the value read and the allowed range. Saves that load today must load exactly as before, and the stored layout must not change.

LoadGameData reads the first buffer of the loaded save with a DataInputStream, in one fixed order. Most of the record is plain ints and strings whose number is set by the form's own array lengths. A few values read from the stream decide how much of the rest is read, or where it goes. ObjecMax bounds the object-slot loop. OfficeObjecMax bounds the fill of OfficeObjecList. SyainMax bounds the employee loop, which indexes SyainSyurui, SyainEnabled and the per-employee arrays. AnkenMax and ItemMax bound the fills of AnkenKaisu and ItemHave. Near the end, VisitorHuman[i] picks a human slot, and HumanSyain of that slot picks the employee whose name and graphics bytes come next.

None of these values is checked. If a count is larger than its array, the loop writes every real slot and then throws IndexOutOfRangeException one past the end. The visitor loop is similar: a VisitorHuman entry or HumanSyain entry outside its array ends the load with the same bare exception. By then the events, funds, sales lists and everything else before that point have already been overwritten. The exception says nothing about which stored field was wrong.

This is more than a theoretical worry, because of how the record is built. The employee loop tests SyainSyurui values that are already in memory, not values from the stream. The existing comment says that a mismatch shifts every later field. Once the stream is out of step, the next int that is treated as a count can be anything, and the first visible symptom is an index error far from the cause. A failure that says "AnkenMax = 93017, at most 200" points much more directly at the shift than a stack trace inside a fill loop.

I want to keep the set of saves that load successfully exactly as it is. That decides how strict the checks can be. A count at or below its array length loads today and must keep loading. A negative count is also harmless today: the loop condition i < ObjecMax is false at once, so the slot loop runs zero times and the value is simply kept. If I rejected negative counts, I would break saves that work now. The count check therefore only rejects values above the limit.

Slot numbers are different. VisitorHuman[i] and HumanSyain[Temp] are used directly as array indexes. Any value below 0 or at or above the length already throws today. A check for 0 to length minus one rejects exactly the saves that already fail, and only the message changes.

For the counts, I want the field to keep its old value when the check fails, rather than hold the bad number. A small method that reads the int, checks it and returns it does this. It reads through the same dis.ReadInt call, so the stream advances by the same four bytes. The assignment to ObjecMax, SyainMax and the others then happens only after the value has passed. The slot check needs no read of its own, because VisitorHuman was filled earlier and HumanSyain comes from the human records. It only takes the value and the length.

Each limit is the length of the array that the loop indexes first, which is where the first out-of-range write would happen. ObjecMax uses ObjecEnabled.Length, OfficeObjecMax uses OfficeObjecList.Length, SyainMax uses SyainSyurui.Length, AnkenMax uses AnkenKaisu.Length and ItemMax uses ItemHave.Length. The sibling arrays in those loops are probably sized the same as the one tested. If one of them were shorter, the loop would still throw its old exception, so the check cannot make things worse. In the visitor loop, VisitorHuman is checked against HumanSyain.Length, and the employee slot is checked against SyainName.Length. SyainFaceG and SyainBodyG are probably the same size as SyainName.

Both checks share one failure path. It builds a message that starts with "LoadGameData", the save id, the field name, the value and the allowed range. When cfg.MyConfig.PRINT is set, it logs the message through Print, the same way FillRect reports negative sizes. Then it throws FormatException with that message. FormatException comes from System, which the file already imports, and it says what is wrong: the buffer does not match the expected layout. Callers that let the exception propagate see a different exception type with a useful message, where today they see IndexOutOfRangeException. The call site in the save code just calls LoadGameData(id), so nothing there depends on the old type.

I considered checking every count the method reads, including HoukouPointMax, ZyuchuMax, GameMax and HumanMax. These values bound nothing in this method. The existing comment says the HoukouPoint loop uses the array length rather than HoukouPointMax, and the Zyuchu, Game and Human loops run over their array lengths too. Rejecting them here would only turn saves that load fine today into failures, so I leave them alone.

I also considered a stronger step: check that the buffer is fully consumed at the end, or read the whole record into temporary storage and apply it only if it is sound. The first could reject saves that carry extra trailing data and load today. The second would duplicate the entire reader. Both go beyond what the task asks.

The finally block still closes both streams on the new exception. SaveNowLoad keeps the value 1 on failure, exactly as it does with today's exceptions. The file header and the visitor comment each gain a sentence about the checks. The other comments stay accurate: the one on SyainSyurui and the one on HoukouPointMax still describe what happens.

For a worked example, suppose ObjecEnabled has 64 slots and a buffer stores ObjecMax = 65. Today the object loop reads records for slots 0 to 63 from the stream, and then writing ObjecEnabled[64] throws IndexOutOfRangeException. With the check, the 65 is read, compared with 64 and rejected before ObjecMax is assigned or any slot is touched. If the save id is 1, the exception message is "LoadGameData 1: ObjecMax = 65, at most 64". A buffer with ObjecMax = 64 or ObjecMax = 0 reads exactly as before.

A second example is the visitor loop with VisitorHuman[0] = -1. Today HumanSyain[-1] throws after the events, funds and sales lists have been read. Now it fails at the same point in the stream, with "LoadGameData 1: VisitorHuman[0] = -1, expected 0 to N", where N is HumanSyain.Length minus one.

A test should load a valid save and confirm that every field matches what the current code produces. For each checked count, it should use a buffer with that count set to its array length plus one and expect FormatException naming the field. It should confirm that ObjecMax keeps its earlier value after such a failure. It should load a buffer with a negative ItemMax and confirm that it still loads with no ItemHave writes. It should also use a buffer whose visitor points at a human whose HumanSyain is out of range and expect the slot message.

@@ -5,6 +5,8 @@
  * read earlier or already in memory, so the read order must match the layout that produced the
  * buffer. The file also holds a string splitter and thin drawing helpers that offset text by 12
  * pixels, align it by measured width, and restore the font size afterward.
+ * Counts and slot numbers taken from the buffer are checked against the arrays they fill or index,
+ * and a value that does not fit stops the load with a FormatException naming the field.
  */
 using System;
 
@@ -20,6 +22,48 @@
 	// 通常ゲーム用
 	public partial class GameForm : MyFormBase
 	{
+		/// <summary>
+		/// Reads one count from the save and rejects it when it is larger than limit, the length
+		/// of the array it bounds. Values at or below limit, including negative ones that simply
+		/// skip their loop, are returned unchanged. The caller's field is assigned only after the
+		/// check passes.
+		/// </summary>
+		private int ReadSaveCount(DataInputStream dis, int id, String field, int limit)
+		{
+			int value = dis.ReadInt();
+			if (value > limit)
+			{
+				FailSaveData(id, field + " = " + value + ", at most " + limit);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Rejects a slot number from the save that falls outside 0 to limit - 1 of the array it
+		/// selects a slot in.
+		/// </summary>
+		private void CheckSaveIndex(int id, String field, int value, int limit)
+		{
+			if (value < 0 || value >= limit)
+			{
+				FailSaveData(id, field + " = " + value + ", expected 0 to " + (limit - 1));
+			}
+		}
+
+		/// <summary>
+		/// Stops the load. The message names the save id and the offending field, and it is also
+		/// logged when the config's PRINT flag is set.
+		/// </summary>
+		private void FailSaveData(int id, String detail)
+		{
+			String message = "LoadGameData " + id + ": " + detail;
+			if (cfg.MyConfig.PRINT)
+			{
+				Print(message);
+			}
+			throw new FormatException(message);
+		}
+
 		public void LoadGameData(int id)
 		{
 			// Set to 1 for the whole load and reset to 0 only after the state has been restored
@@ -42,7 +86,7 @@
 				GameSpeed = dis.ReadInt();
 				TimeDay = dis.ReadInt();
 				TimeHour = dis.ReadInt();
-				ObjecMax = dis.ReadInt();
+				ObjecMax = ReadSaveCount(dis, id, "ObjecMax", ObjecEnabled.Length);
 				for (int i = 0; i < ObjecMax; i++)
 				{
 					ObjecEnabled[i] = dis.ReadInt();
@@ -68,7 +112,7 @@
 						ObjecPoint[i] = dis.ReadInt();
 					}
 				}
-				OfficeObjecMax = dis.ReadInt();
+				OfficeObjecMax = ReadSaveCount(dis, id, "OfficeObjecMax", OfficeObjecList.Length);
 				for (int i = 0; i < OfficeObjecMax; i++)
 				{
 					OfficeObjecList[i] = dis.ReadInt();
@@ -94,7 +138,7 @@
 				BosyuMax = dis.ReadInt();
 				BosyuKetteiIndex = dis.ReadInt();
 				BosyuKetteiDay = dis.ReadInt();
-				SyainMax = dis.ReadInt();
+				SyainMax = ReadSaveCount(dis, id, "SyainMax", SyainSyurui.Length);
 				for (int i = 0; i < SyainMax; i++)
 				{
 					// The test uses SyainSyurui values already in memory, since none are read from
@@ -215,12 +259,12 @@
 				{
 					KikakuItemTimeP[i] = dis.ReadInt();
 				}
-				AnkenMax = dis.ReadInt();
+				AnkenMax = ReadSaveCount(dis, id, "AnkenMax", AnkenKaisu.Length);
 				for (int i = 0; i < AnkenMax; i++)
 				{
 					AnkenKaisu[i] = dis.ReadInt();
 				}
-				ItemMax = dis.ReadInt();
+				ItemMax = ReadSaveCount(dis, id, "ItemMax", ItemHave.Length);
 				for (int i = 0; i < ItemMax; i++)
 				{
 					ItemHave[i] = dis.ReadInt();
@@ -444,13 +488,17 @@
 
 				// This loop must run after both VisitorHuman and the human records have been read.
 				// Each visitor's employee slot is reached through HumanSyain[VisitorHuman[i]].
+				// Both slot numbers are checked before anything is read for that visitor.
 				for (int i = 0; i < 2; i++)
 				{
 					int Temp = VisitorHuman[i];
-
-					SyainName[HumanSyain[Temp]] = dis.ReadUTF();
-					SyainFaceG[HumanSyain[Temp]] = dis.ReadByte();
-					SyainBodyG[HumanSyain[Temp]] = dis.ReadByte();
+					CheckSaveIndex(id, "VisitorHuman[" + i + "]", Temp, HumanSyain.Length);
+					int Slot = HumanSyain[Temp];
+					CheckSaveIndex(id, "HumanSyain[" + Temp + "]", Slot, SyainName.Length);
+
+					SyainName[Slot] = dis.ReadUTF();
+					SyainFaceG[Slot] = dis.ReadByte();
+					SyainBodyG[Slot] = dis.ReadByte();
 				}
 
 				// Restored event modes are discarded, so no event resumes on load. EventTemp and
